The two string properties on the capture-ended event args, Error and FilePath, each carry their own full copy of the unsafe vtable call and HSTRING cleanup. Only the slot number differs. Both properties should share one implementation so a slot or cleanup mistake cannot slip into just one of them.

Today get_Error and get_FilePath in ICaptureEndedEventArgsMethods repeat the same sequence. Each reads ThisPtr, zero-initialises an IntPtr __retval, casts the object to a table of stdcall function pointers and calls one slot with an out HSTRING. It then throws on a failing HRESULT, keeps _obj alive, converts with MarshalString.FromAbi and frees the handle in a finally block. The only difference is the index: 6 for Error, 7 for FilePath. The explanatory comments sit only on get_Error, and get_FilePath just says it has the same shape. Whoever next reads or fixes one copy has to remember the other, and nothing would flag a copy that drifts, for example one that loses its DisposeAbi.

I want one private helper that takes the object reference and the slot and does the whole call-convert-free sequence. The two properties then become one-line forwards with their slot numbers. I keep the existing body and its comments, now on the helper, and only replace the literal [6] with [slot]. That way the call, the KeepAlive placement and the try/finally stay exactly as they are. I considered folding the similar getters of the audio device class in as well. They live in another class, though, and this change is about the Ended args, so I leave them alone. The comment that said [6] picks the slot has to describe the slot parameter instead. The summary about freeing the HSTRING now names the helper as the one that does it.

Callers keep the same names and signatures. The properties lose only the unsafe modifier, which callers do not see. A test should pin that Error still comes from slot 6 and FilePath from slot 7. It should also check that a failing HRESULT still throws and that DisposeAbi still runs with the zero handle.

For example, reading FilePath on args whose native getter returns an HSTRING for "C:\rec.mp4" calls slot 7 and returns "C:\rec.mp4" both before and after. If slot 6 fails without writing __retval, Error throws either way, and DisposeAbi receives 0 in both versions.

@@ -54,10 +54,16 @@
         }
 
         /// <summary>
-        /// Each read is a fresh native call that allocates a new HSTRING, which this method
+        /// Each read is a fresh native call that allocates a new HSTRING, which GetString
         /// converts and frees.
         /// </summary>
-        internal static unsafe string get_Error(global::WinRT.IObjectReference _obj)
+        internal static string get_Error(global::WinRT.IObjectReference _obj) => GetString(_obj, 6);
+
+        /// <summary>
+        /// Calls the string getter at the given vtable slot and returns its value as a managed
+        /// string.
+        /// </summary>
+        private static unsafe string GetString(global::WinRT.IObjectReference _obj, int slot)
         {
             var ThisPtr = _obj.ThisPtr;
 
@@ -67,9 +73,9 @@
             try
             {
                 // ThisPtr points at the object, whose first field is the vtable pointer. The cast
-                // reads it as a pointer to a table of stdcall function pointers, and [6] picks the
-                // slot that takes the object and an out HSTRING and returns an HRESULT.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, &__retval));
+                // reads it as a pointer to a table of stdcall function pointers, and [slot] picks
+                // the getter that takes the object and an out HSTRING and returns an HRESULT.
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
                 // Placed after the call so that _obj, which owns the reference ThisPtr was read
                 // from, cannot be finalized and release the native object while the call still
                 // uses it.
@@ -88,22 +94,7 @@
         /// <summary>
         /// Same shape as get_Error, one slot later.
         /// </summary>
-        internal static unsafe string get_FilePath(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-
-            global::System.IntPtr __retval = default;
-            try
-            {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[7](ThisPtr, &__retval));
-                global::System.GC.KeepAlive(_obj);
-                return global::WinRT.MarshalString.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalString.DisposeAbi(__retval);
-            }
-        }
+        internal static string get_FilePath(global::WinRT.IObjectReference _obj) => GetString(_obj, 7);
     }
 
     /// <summary>
